Looking up the HTTPS certificate by thumbprint is harder to follow than it should be. A missing certificate is signalled by an exception that the same block immediately catches and rethrows, and a found one is copied only so that the original can be released. Please make both paths read directly. Error types, messages and the returned certificate must stay the same for callers.

The lookup in the loader treats an ordinary outcome as an exception. LoadFromLocalMachineStore already returns a nullable certificate, yet the null case is turned into a throw inside the try block. The general handler below would then replace that error with the "could not be loaded" text, so a separate catch for InvalidOperationException exists only to let it through. A reader has to work through two handlers and a comment to learn that "not found" is simply a null result.

The natural shape is to let the try block cover only the store access and to test for null once it is over. The throw then sits outside any handler and needs no protection. I do not want to drop the InvalidOperationException distinction entirely, though. Today, if the store access itself raises that type, it also passes through unwrapped, and removing the special catch alone would start wrapping it. A filter on the remaining handler, excluding InvalidOperationException, keeps that exactly as it is. LoadRequired is called from the connector, the diagnostic service and the controller, so the exceptions coming out of it should not shift in a tidy-up.

The second roundabout step is at the end of the lookup. It builds a new X509Certificate2 from certificates[0], then a finally block disposes every match, including the one just copied. The copy exists only because the loop does not spare the first element. Handing over certificates[0] itself and disposing from index 1 onwards says the same thing about ownership without the copy or the try/finally. The loop runs before the return, so the extra matches are still released. The one thing that disappears is the chance of the copy constructor failing, which is not an outcome anyone should depend on. I considered keeping the finally and skipping the first element inside it, but with nothing left that is expected to throw, the finally would only add noise.

Take the thumbprint "ABCDEF" with no matching certificate. Under the present lines the null becomes an InvalidOperationException inside the try, is caught and is rethrown; under the new ones the try completes with null and the same "was not found in LocalMachine\My" message is thrown afterwards. If the store access raises a CryptographicException, both versions wrap it in the "could not be loaded" message with the original as inner exception. If the search yields two matches, the present code makes a third instance and disposes both originals, while the new code returns the first and disposes only the second.

A test should pin down that a missing thumbprint gives the not-found message with no inner exception, since an accidental wrap would show up there. Another, on a machine where a certificate can be installed, should check that the returned instance is still usable after the call, for instance by reading its Thumbprint and opening its private key. That guards against the loop ever starting at zero.

@@ -32,24 +32,22 @@
         X509Certificate2? certificate;
         try
         {
-            certificate = LoadFromLocalMachineStore(normalizedThumbprint)
-                ?? throw new InvalidOperationException(
-                    $"FlightVector HTTPS certificate ending {FlightVectorCertificateHelpers.AbbreviateFingerprint(normalizedThumbprint)} was not found in LocalMachine\\My."
-                );
+            certificate = LoadFromLocalMachineStore(normalizedThumbprint);
         }
-        catch (InvalidOperationException)
+        catch (Exception ex) when (ex is not InvalidOperationException)
         {
-            // Rethrows the not-found error unchanged, so it is not replaced by the generic
-            // load-failure message below.
-            throw;
-        }
-        catch (Exception ex)
-        {
-            // Any other failure while reading the store is wrapped with guidance, and the original
-            // exception is kept as the inner exception.
+            // A failure while reading the store is wrapped with guidance, and the original exception
+            // is kept as the inner exception. An InvalidOperationException passes through unchanged.
             throw new InvalidOperationException(
                 $"FlightVector HTTPS certificate ending {FlightVectorCertificateHelpers.AbbreviateFingerprint(normalizedThumbprint)} could not be loaded from LocalMachine\\My. Verify the certificate is installed for the local computer and the DataAgent service account can read its private key.",
                 ex
+            );
+        }
+
+        if (certificate == null)
+        {
+            throw new InvalidOperationException(
+                $"FlightVector HTTPS certificate ending {FlightVectorCertificateHelpers.AbbreviateFingerprint(normalizedThumbprint)} was not found in LocalMachine\\My."
             );
         }
 
@@ -163,18 +161,12 @@
             return null;
         }
 
-        try
+        // The first match is handed to the caller, who owns it; any further matches are released here.
+        for (var i = 1; i < certificates.Count; i++)
         {
-            // A new instance is built from the first match before the finally block disposes every
-            // instance the search returned.
-            return new X509Certificate2(certificates[0]);
+            certificates[i].Dispose();
         }
-        finally
-        {
-            foreach (var certificate in certificates)
-            {
-                certificate.Dispose();
-            }
-        }
+
+        return certificates[0];
     }
 }
